Inputs whose stream hands out data in pieces, such as network or decompressing streams, should work as DVD sources. Today a native read can get fewer bytes than it asked for although more data follows, which is easily mistaken for the end of the file. A short count should mean only that the data has run out, and a failure partway through a read should be reported as a failure.

The Read callback makes a single call to stream.Read with bufferSize and passes whatever count comes back to native code through totalRead. The comment there treats a short read as normal and illustrates it with the last 100 bytes of a stream. However, a .NET stream may return fewer bytes than requested at any point, not just near the end. A file stream rarely does this, but a network or decompression stream does it routinely. The native side then gets a short count that looks the same as the tail of the file. I infer that native code probably expects file-like reads, so a piecewise source risks being cut off early. The streams come from a factory that the user hands to the builder, so any kind of stream can turn up here.

I want the proxy to keep reading until the request is satisfied or the stream returns 0, which is how .NET signals the end. The adapter is the right place for this, because it is where the two read conventions meet. Asking every factory author to wrap their stream would push the same work onto users. Wrapping the stream in a BufferedStream would not give the guarantee either, since it may return short counts itself. A small private method, FillBuffer, can hold the loop, and Read can keep its present shape around it.

Take a request for 4096 bytes from a stream that gives 1500, then 1500, then 1096. At present totalRead is 1500 after the first callback, although more data follows. With the loop, one callback reports 4096. When only 100 bytes remain, the present line reports 100, and the loop also reports 100 after one further read that returns 0. The cost is that extra read, and on a slow source a callback now waits for the whole block. That is acceptable for input that has to be consumed in full.

Failure needs a deliberate choice. If a stream delivers 1500 bytes and then throws, today's first callback succeeds with 1500 and the error appears only if native code reads again. Returning those 1500 bytes from the loop would bring back the ambiguous short count, so I let the exception leave FillBuffer and reach the existing catch. Because totalRead is assigned only after FillBuffer returns, it stays untouched on failure, as it does now. An empty request should still reach the stream once, so that a stream which rejects reading is still noticed. A do/while loop gives that, and it stops at once because the count is 0.

A test should use a stream that returns at most a few bytes per call and check both the count and the byte order across the joined pieces. It should also cover a request larger than the remaining data, a zero-length request, and a stream that throws on its second read.

@@ -59,6 +59,29 @@
             set { stream = value; }
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream reports its end, and returns the number of
+        /// bytes stored. A .Net stream may return fewer bytes than requested while more data
+        /// follows, so a single Stream.Read call is not enough to tell the two cases apart.
+        /// Stream exceptions are passed on to the caller.
+        /// </summary>
+        private int FillBuffer(byte[] buffer)
+        {
+            int total = 0;
+            int count;
+
+            // The stream is asked at least once, even for an empty buffer, so a stream that
+            // rejects reading is still noticed.
+            do
+            {
+                count = stream.Read(buffer, total, buffer.Length - total);
+                total += count;
+            }
+            while (count > 0 && total < buffer.Length);
+
+            return total;
+        }
+
         // methods that perform data marshaling
 
         private bool Open(IntPtr context)
@@ -127,10 +150,10 @@
             // perform operation
             try
             {
-                // Any stream exception becomes false. A short read is normal: with bufferSize 4096
-                // and 100 bytes left, totalRead is 100 and exactly 100 bytes are copied to the
-                // native buffer.
-                totalRead = stream.Read(data, 0, bufferSize);
+                // Any stream exception becomes false, even if some bytes arrived before it. A short
+                // read means the end of the stream: with bufferSize 4096 and 100 bytes left,
+                // totalRead is 100 and exactly 100 bytes are copied to the native buffer.
+                totalRead = FillBuffer(data);
             }
             catch
             {
